The upload check covers only one arrangement: a mark whose rows fall in the third and fourth byte of each column, at the default polarity. Nothing verifies the first two bytes of a column, the byte boundary between the second and third, column 0, the last column, the vertical offset or the invert option. A wrong bit order or dropped edge column could pass unnoticed.

Add upload cases that cover each byte of a column, both horizontal edges of the 320-column frame, both scroll offsets, and an inverted upload that includes the white padding.

The image tests check that a dropped image is previewed, uploaded and saved. The upload check is very narrow. One test sets the horizontal offset to 5 and leaves the vertical offset at the 14 the drop sets. It then builds a 1280-byte array by hand and compares the single logged burst against it. In that array, columns 5 to 14 carry 0xff in their third byte and 0xc0 in their fourth. Every other byte is zero, so the first and second bytes of every column are only ever checked as zero.

Several packing details therefore go unchecked. The comments explain that a column takes four bytes, that rows 15 to 8 fill the third byte, and that rows 7 and 6 sit in the top bits of the fourth. From that, the fourth byte holds rows 7 to 0 with row 7 as its top bit. The third holds rows 15 to 8, the second rows 23 to 16, and the first rows 31 to 24. Only the upper half of that layout is ever exercised. If the packer swapped the first two bytes of a column, or reversed the bit order inside them, the existing test would still pass. The same holds if it stopped one column short of 320, or ignored the vertical scroll bar when reading the preview.

Invert has the same gap. The narrow-image test shows that invert changes the preview, padding included. Nothing shows that the changed preview is what gets uploaded.

The hand-built array and the expected log line are the obvious first thing to factor out. Every new case needs them. I want one helper that builds the 1280 bytes, given a first column, a column count and the four bytes each of those columns holds. I want a second helper that wraps packed bytes in the fixed "22 72 " head and " 22 92" tail as two-digit hex. The existing test then states its expectation as columns 5 to 14 holding 0x00, 0x00, 0xff, 0xc0. That is the same array the loop produced, so the check stays exactly as strict. The two comments around the old loop merge into one, because the explanation of four bytes per column still belongs there.

For the packing itself I prefer a theory over several near-identical facts. Each case needs the same five steps: write an image with a 10 by 10 mark, drop it, set both offsets, re-render, then upload and compare. Only the mark position, the offsets and the four expected bytes differ. The existing test calls RenderThresholdPreview explicitly after moving a scroll bar, so the theory does the same after setting both offsets rather than assuming the scroll bars re-render on their own.

Each case is chosen to light a different part of a column. A mark at top 20 with the vertical offset set to 20 lands on preview rows 0 to 9. That fills the fourth byte completely with 0xff and sets the two low bits of the third, giving 0x03. This is the only case where a row-0 bit is checked.

A mark at top 28 with the default offset of 14 lands on rows 14 to 23. That gives 0xff in the second byte and 0xc0 in the third, so it crosses the boundary between the second and third bytes.

A mark at top 36 with offset 14 lands on rows 22 to 31, giving 0xff in the first byte and 0xc0 in the second. I also place it at left 310 with horizontal offset 0, so its columns are 310 to 319. That puts bytes into positions 1240 through 1279 and pins the last column of the frame.

The final case reuses the first test's mark at left 10 and top 20, with the horizontal offset at 10. Its columns become 0 to 9, so column 0 is covered, and its bytes match the existing test's 0x00, 0x00, 0xff, 0xc0.

In each case the expected first column is the mark's left edge minus the horizontal offset. The helper fills ten columns from there.

A worked example shows what the helpers now produce. For the second case, the expected array has bytes 41 and 42 of column 10 set to 0xff and 0xc0. The same holds for each column through 19, and every other byte is zero. Under the present tests nothing produces or checks such an array.

For the first case, column 10 ends with 03 ff instead of the ff c0 the existing test expects. A packer that forgot the vertical scroll offset would keep the mark at rows 20 to 29. That would light bytes 0 and 1 instead, which this case would catch.

Invert gets its own fact. It reuses the narrow-image idea: a 100 by 20 image with one black pixel at the corner, loaded by setting the path text as the narrow test does. That image is narrower and shorter than the frame, so the narrow test's checks imply the preview shows it at the origin. The test then clicks upload, checks the invert box and clicks upload again.

The first burst should hold a single lit bit. Row 0 of column 0 is the low bit of the fourth byte, so byte 3 is 0x01 and every other byte is 0x00. The second burst should be the exact complement: every byte 0xff except byte 3, which becomes 0xfe. The narrow test already shows that inversion reaches the padding, and this is how that fact appears on the wire. Because the log only holds lines written since the test began, asserting both bursts in order also pins that each click sends exactly one burst.

Some edge concerns remain. The theory sets the vertical offset to 20 on a 60-row image shown in a 32-row preview. The drop's default of 14 suggests the scroll range reaches at least that far, but the limit is not written in the test lines, so this still has to be checked against the form.

The typed-path upload also assumes the upload button responds while the image came from the text box rather than a drop. The file's opening comment says typed paths are packed for upload, which supports it.

Each test writes and deletes its own image file. It uses names that none of the other tests touch, so ordering between tests cannot leave a stray file behind. Both new tests also leave the existing assertions and their messages alone. The refactored original test compares the same bytes as before.

@@ -42,6 +42,27 @@
             return ((Bitmap)image).GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
+        /// <summary>
+        /// Builds the 1280 packed bytes of an upload in which count columns starting at first hold
+        /// the four given bytes, the one for rows 31 to 24 first, and every other column is zero.
+        /// </summary>
+        static byte[] PackedColumns(int first, int count, params byte[] column)
+        {
+            byte[] packed = new byte[1280];
+            for (int index = first; index < first + count; index++)
+                column.CopyTo(packed, index * 4);
+            return packed;
+        }
+
+        /// <summary>
+        /// The single log line an upload of the given packed bytes is expected to produce: the
+        /// fixed head, the bytes as two-digit hex and the fixed tail.
+        /// </summary>
+        static string UploadLine(byte[] packed)
+        {
+            return "22 72 " + string.Join(" ", packed.Select(b => b.ToString("x2"))) + " 22 92";
+        }
+
         [Fact]
         public void DroppedImageIsPreviewedUploadedAndSaved()
         {
@@ -61,18 +82,12 @@
 
             Click("uploadButton");
             // Columns 5 to 14 hold rows 6 to 15: rows 15..8 fill the third byte, rows 7 and 6 the
-            // top bits of the fourth.
-            byte[] packed = new byte[1280];
-            // Each column takes four bytes, so 1280 bytes cover 320 columns of 32 rows; column 5,
-            // for example, fills bytes 22 and 23.
-            for (int column = 5; column < 15; column++)
-            {
-                packed[column * 4 + 2] = 0xff;
-                packed[column * 4 + 3] = 0xc0;
-            }
+            // top bits of the fourth. Each column takes four bytes, so 1280 bytes cover 320 columns
+            // of 32 rows; column 5, for example, fills bytes 22 and 23.
+            byte[] packed = PackedColumns(5, 10, 0x00, 0x00, 0xff, 0xc0);
             // The whole upload is expected as one logged burst, the packed bytes between the fixed
             // head and tail shown.
-            Assert.Equal(new[] { "22 72 " + string.Join(" ", packed.Select(b => b.ToString("x2"))) + " 22 92" }, DisplayLog());
+            Assert.Equal(new[] { UploadLine(packed) }, DisplayLog());
 
             Click("saveFrameButton");
             Click("saveFrameButton");
@@ -87,6 +102,28 @@
             File.Delete("226542263400000022690");
             File.Delete("226542263400000122690");
             File.Delete("mark.dmf");
+        }
+
+        [Theory]
+        // Each case gives the mark's left and top edge, the horizontal and vertical offsets, then
+        // the four bytes every one of the mark's ten columns should pack to.
+        [InlineData(10, 20, 0, 20, 0x00, 0x00, 0x03, 0xff)]
+        [InlineData(10, 28, 0, 14, 0x00, 0xff, 0xc0, 0x00)]
+        [InlineData(310, 36, 0, 14, 0xff, 0xc0, 0x00, 0x00)]
+        [InlineData(10, 20, 10, 14, 0x00, 0x00, 0xff, 0xc0)]
+        public void UploadPacksTheMarkIntoTheRightBytes(int left, int top, int offsetX, int offsetY, int byte0, int byte1, int byte2, int byte3)
+        {
+            SaveImage("packing.dmf", 400, 60, new Rectangle(left, top, 10, 10));
+            Drop(Path.GetFullPath("packing.dmf"));
+            Get<HScrollBar>("OffsetXScroll").Value = offsetX;
+            Get<HScrollBar>("OffsetYScroll").Value = offsetY;
+            Call("RenderThresholdPreview", null, null);
+            Click("uploadButton");
+            // The mark's rows move up by the vertical offset and its columns left by the
+            // horizontal one, so the first lit column is the left edge less the offset.
+            byte[] packed = PackedColumns(left - offsetX, 10, (byte)byte0, (byte)byte1, (byte)byte2, (byte)byte3);
+            Assert.Equal(new[] { UploadLine(packed) }, DisplayLog());
+            File.Delete("packing.dmf");
         }
 
         [Fact]
@@ -112,6 +149,25 @@
             // A path to a missing file leaves the last preview in place instead of clearing it.
             Assert.True(IsBlack(preview.Image, 150, 5));
             File.Delete("narrow.png");
+        }
+
+        [Fact]
+        public void InvertedUploadSendsThePaddingLit()
+        {
+            SaveImage("corner.png", 100, 20, new Rectangle(0, 0, 1, 1));
+            Get<TextBox>("filePathTextBox").Text = Path.GetFullPath("corner.png");
+            Click("uploadButton");
+            Get<CheckBox>("invertCheckBox").Checked = true;
+            Click("uploadButton");
+            // Without inversion only the corner pixel, row 0 of column 0, is lit: the lowest bit
+            // of the fourth byte. Inverted, every pixel but that one is lit, padding included.
+            byte[] plain = new byte[1280];
+            plain[3] = 0x01;
+            byte[] inverted = PackedColumns(0, 320, 0xff, 0xff, 0xff, 0xff);
+            inverted[3] = 0xfe;
+            Assert.Equal(new[] { UploadLine(plain), UploadLine(inverted) }, DisplayLog());
+            Assert.Empty(messages);
+            File.Delete("corner.png");
         }
 
         [Fact]
